The add-in can be started but never stopped. Once started it keeps handling every sheet calculation and keeps its list of tables that resize to their count, so a host that unloads it, or a test that finishes with it, leaves Excel still running its handler. If start is called twice, the handler is hooked twice and each calculation is handled twice. The add-in needs a proper shutdown that stops it following calculations and forgets its tables. Starting an add-in that is already running should do nothing, and a shut-down add-in should be able to start again.

Today `Startup` does all of its work in one go. It registers itself in `Globals`, builds the `ExcelWindow`, builds a new `FillingEvents`, hooks `FillingEvents.OnSheetCalculate` to `Application.SheetCalculate`, creates the ribbon collection and creates the ribbon. Nothing in the class undoes any of this. `DataRanges` only ever grows from outside, and the calculate handler stays attached for as long as the Excel application object lives. The host program and the test host both construct the add-in and call `Startup` on it, and neither has a counterpart to call at the end.

That causes two concrete problems. The first is that there is no way to detach. After the host is done with the add-in, every recalculation still reaches `OnSheetCalculate`, and that handler probably walks `DataRanges` and resizes tables. The second is that calling `Startup` twice is not harmless. Each call makes a fresh `FillingEvents` instance and subscribes its `OnSheetCalculate`. The two delegates have different targets, so Excel ends up holding both. A single calculation then runs the refresh logic twice against the same `DataRanges` list, from two objects that each keep their own refreshing state.

I want a public `Shutdown` that mirrors `Startup`, plus a private flag that records whether the calculate handler is hooked. I set the flag immediately after the `+=`, not at the end of `Startup`. If building the ribbon collection or the ribbon throws, the handler is already attached, and `Shutdown` must still be able to take it off. The flag has to mean "hooked", not "fully started". `Startup` returns at once when the flag is set, which stops the double subscription. `Shutdown` returns at once when it is clear, so calling it twice, or calling it before `Startup`, does nothing. At the end of `Shutdown` the flag is clear again, so the host can call `Startup` once more and get a fresh handler.

Inside `Shutdown` I unsubscribe with `Application.SheetCalculate -= FillingEvents.OnSheetCalculate`. The delegate built from the same instance and method compares equal to the one that was added, so the removal finds it. This only works because `FillingEvents` is still the instance that was subscribed. That is also why the guard in `Startup` matters: a second `Startup` would have replaced `FillingEvents`, and the first subscription could never be removed. After unhooking I clear `DataRanges`, so a later start does not pick up tables from a previous session. I also reset `ActiveCellValue` to its default, so nothing saved for an earlier insertion survives into the next session.

I considered a few other approaches. One is to make `Startup` tolerate repeats by unsubscribing before subscribing. That still replaces `FillingEvents` and `ExcelWindow` on every call and still gives no way to stop. Another is to clear the `Globals` references or drop `FillingEvents` and `ExcelWindow` to null in `Shutdown`. The ribbon code reads `Globals.ThisAddIn.ExcelWindow` and `Globals.ThisAddIn.FillingEvents` directly in button handlers. A click that lands while Excel tears the ribbon down would then hit a null reference, so I leave those objects in place and only stop the behaviour that runs without user action. Dropping a closing workbook's tables as each workbook closes would also be useful. It needs the same GUID that `RangeData.WorkbookGUID` is compared against, and how that is computed lives outside this class, so I leave it for later.

The comments need to follow. The class summary says the runtime creates the add-in and starts it, and it should now also say the add-in is shut down when unloaded. The `DataRanges` summary should say the list is emptied on shutdown. The `Startup` summary should state that a repeated start does nothing.

A few edge cases. `Shutdown` after a `Startup` that threw before the `+=` line finds the flag clear and returns, which is correct because nothing was hooked. `Shutdown` after a `Startup` that threw in the ribbon code finds the flag set and unhooks the handler. `Startup` after `Shutdown` builds a new `ExcelWindow`, `FillingEvents` and ribbon, exactly as the first start did, because the guard only looks at the flag. The callers that construct the add-in and call `Startup` compile and behave as before on the first call.

Two examples. Suppose the host calls `Startup` twice and one cell is recalculated. Today `SheetCalculate` has two handlers, so `OnSheetCalculate` runs twice on two `FillingEvents` objects. With the guard, the second call returns early and it runs once. Now suppose three entries sit in `DataRanges` and the host unloads the add-in. Today there is no call to make, the list keeps its three entries, and the next calculation still reaches the handler. After `Shutdown`, `DataRanges.Count` is 0 and the handler is gone, so the calculation reaches nothing of ours.

A test in the test host should pin these down. It starts twice, forces a calculation, and checks that a table is refreshed only once. It calls `Shutdown`, recalculates, and checks that a table's size no longer changes and that `DataRanges` is empty. It also calls `Shutdown` twice without error, then `Startup` again, and checks that calculations are followed once more.

@@ -7,11 +7,17 @@
 namespace BelraRio
 {
     /// <summary>
-    /// The add-in object: the add-in runtime creates it with Excel's application and starts it.
+    /// The add-in object: the add-in runtime creates it with Excel's application, starts it and,
+    /// when Excel or the host unloads it, shuts it down so that it stops following calculations.
     /// </summary>
     public partial class ThisAddIn
     {
         private readonly RibbonFactory m_ribbonFactory;
+
+        /// <summary>
+        /// Whether the add-in is started: its calculate handler is hooked to Excel
+        /// </summary>
+        private bool m_isStarted;
 
         /// <summary>
         /// Create the add-in for the Excel application
@@ -31,7 +37,8 @@
         internal ExcelWindow ExcelWindow { get; private set; }
 
         /// <summary>
-        /// The tables that follow their count cell after a calculation
+        /// The tables that follow their count cell after a calculation; emptied when the add-in
+        /// shuts down
         /// </summary>
         internal List<RangeData> DataRanges { get; } = new List<RangeData>();
 
@@ -42,17 +49,42 @@
         internal KeyValuePair<object, bool> ActiveCellValue { get; private set; }
 
         /// <summary>
-        /// Start the add-in: its window, its fill handlers and its ribbon
+        /// Start the add-in: its window, its fill handlers and its ribbon. Starting an add-in that
+        /// is already started does nothing, so that calculations are not handled twice.
         /// </summary>
         public void Startup()
         {
+            if (m_isStarted)
+            {
+                return;
+            }
+
             Globals.ThisAddIn = this;
             Globals.Factory = m_ribbonFactory;
             ExcelWindow = new ExcelWindow(Application);
             FillingEvents = new FillingEvents(this, Application);
             Application.SheetCalculate += FillingEvents.OnSheetCalculate;
+            m_isStarted = true;
             Globals.Ribbons = new ThisRibbonCollection(m_ribbonFactory);
             new CQGXLRibbon();
+        }
+
+        /// <summary>
+        /// Shut the add-in down: unhook its calculate handler and forget the tables that follow
+        /// their count, so that nothing resizes a table after the add-in is unloaded. Shutting
+        /// down an add-in that is not started does nothing; it can be started again afterwards.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (!m_isStarted)
+            {
+                return;
+            }
+
+            Application.SheetCalculate -= FillingEvents.OnSheetCalculate;
+            m_isStarted = false;
+            DataRanges.Clear();
+            ActiveCellValue = default(KeyValuePair<object, bool>);
         }
 
         /// <summary>
